When the MNC length for a country is ambiguous (two candidate lengths), reading the active SIM only works if the first word of the current operator name appears in the operator database's name for that MCC/MNC. If the network reports a brand or reseller name, the MNC cannot be resolved and the whole SIM read returns null, even when only one of the candidate MNCs exists in the database for that MCC. A failed read can also raise a spurious SIM-removed event. When the name matches nothing but exactly one candidate is a known MNC, the read should use that candidate.

Today the ambiguous branch of GetActiveSimDetails runs when mnc_length.xml gives a value like "2,3". It tries each candidate length in turn. For each one it reloads the operator database and scans its operator elements. It accepts a candidate only if the mcc, the mnc and the name all match, where the name must contain the first word of CellularMobileOperator, compared case-insensitively. If no candidate passes, mncFound stays false, simdat stays null and the caller gets nothing. The scan already knows, for every operator it visits, whether mcc and mnc alone match, but it discards that because the three conditions are joined in one if.

The name test is the weak point. Operator names shown by the network often differ from registry names: a brand, a virtual operator, or a first word such as an article. When that happens, an IMSI that the database could have settled on its own is thrown away. Because the SIM-state comparison runs after every read, a SIM that was read once and then fails this way is reported as SIMREMOVED.

I want a fallback that rests only on the database. While scanning, I record each candidate MNC for which some operator with the same mcc and that mnc exists, whatever its name, along with the length used to cut it from the IMSI. After the loop, if no name match was found and exactly one distinct candidate was recorded, I take that candidate and its length and set mncFound. If both lengths are known, or neither is, the result stays null as it is now. I prefer this to loosening the name test, for example by matching any word of the operator name. Short common words would match unrelated operators, and a wrong MNC is worse than none. I also prefer it to simply defaulting to the first listed length, which would guess even when the database contradicts it.

To do this I split the combined condition. The outer if checks mcc and mnc and records the candidate. An inner if keeps the existing name check with its unchanged body: set mnc, set mncFound, force index to 2 and break. The recording comes before the break, so a name match still ends both loops exactly as before. Two parallel lists, knownMncs and knownMncLengths, hold the recorded candidates. System.Collections.Generic is already imported.

The stripped-zero retry needs care. For "2,3" with no name match, the three-digit candidate is tried again with its leading zero removed. If that candidate does not start with "0", the same string is tried twice. I add to the lists only when the string is not already present, so a repeat does not make the count look ambiguous. A stripped candidate such as "10" is recorded with length 3, which matches what a stripped name match already does: mncLength stays 3 while mnc holds two characters, so the MSIN still starts after six digits. If both "010" and "10" were in the database they would count as two candidates, and the read would stay null. That is the cautious outcome.

As an example, take an IMSI of 310410123456789 with an mnc_length entry of "2,3" for 310, and an operator name whose first word appears in no database name. Suppose the database lists mcc 310 with mnc "410" but not with "41". Today, "41" and "410" both fail the name test, the stripped retry of "410" fails too, and the method returns null. With the fallback, only "410" is recorded, so mnc becomes "410", mncLength becomes 3, and the MSIN becomes 123456789. If the database also had an entry for "41", two candidates would be recorded and the result would still be null. A name match on "41" would return mnc "41" exactly as now.

Nothing else moves. The single-length branch, the default for MCCs missing from mnc_length.xml, and the emulator path are all untouched. Calls that resolved before resolve to the same values, because the fallback only runs when mncFound is false after the loop. What callers notice is that some reads that returned null now return SimData. SimStateChanged follows from that: these SIMs now count as present rather than absent. The class header comment describes how the MNC length is found, so it needs a sentence about the fallback.

A test should pin down three cases under an ambiguous MCC with a non-matching operator name. A unique database candidate yields that MNC and the matching MSIN. Two known candidates still yield null. A name match still wins over the fallback. These cases depend on the bundled database content and the operator name, so they probably need a device, or resources chosen so that a known MCC has exactly one listed candidate.

@@ -3,8 +3,9 @@
  * returns a fixed IMEI and a region-based IMSI instead. The constructor registers and initializes
  * the component only on a real device and records whether that worked; on a device, both read
  * methods return null unless it did. GetActiveSimDetails splits the IMSI into MCC, MNC and MSIN,
- * using two bundled XML resources and the current operator name to find the MNC length. It then
- * compares the IMSI with the one from the previous call to raise SimStateChanged, and Dispose
+ * using two bundled XML resources and the current operator name to find the MNC length; when the
+ * name matches no candidate, a candidate that alone appears in the operator database is used. It
+ * then compares the IMSI with the one from the previous call to raise SimStateChanged, and Dispose
  * releases the native component.
  */
 using System;
@@ -296,6 +297,10 @@
                                     String[] mncLengths = mncLengthValue.Split(new char[] { ',' });
                                     String candidateMnc = String.Empty;
                                     bool stripLeadingZero = false;
+                                    // Candidates that some database operator lists for this MCC,
+                                    // whatever its name, with the length used to cut each one.
+                                    List<String> knownMncs = new List<String>();
+                                    List<int> knownMncLengths = new List<int>();
                                     // For "2,3" with no match at two or three digits, the
                                     // three-digit failure sets stripLeadingZero and resets index
                                     // to 0. The loop increment then makes it 1, so the three-digit
@@ -317,15 +322,23 @@
                                         foreach (XElement networkOperator in document.Elements("nwp_database").Elements("operator"))
                                         {
                                             if (networkOperator.Element("mcc").Value == mcc
-                                                && networkOperator.Element("mnc").Value == candidateMnc
-                                                && networkOperator.Element("name").Value.ToLower().Contains(operatorWords[0].ToLower()))
+                                                && networkOperator.Element("mnc").Value == candidateMnc)
                                             {
-                                                mnc = candidateMnc;
-                                                mncFound = true;
-                                                // Setting index to 2 ends the outer loop once the
-                                                // break leaves the inner one.
-                                                index = 2;
-                                                break;
+                                                // A retried candidate is recorded only once.
+                                                if (!knownMncs.Contains(candidateMnc))
+                                                {
+                                                    knownMncs.Add(candidateMnc);
+                                                    knownMncLengths.Add(mncLength);
+                                                }
+                                                if (networkOperator.Element("name").Value.ToLower().Contains(operatorWords[0].ToLower()))
+                                                {
+                                                    mnc = candidateMnc;
+                                                    mncFound = true;
+                                                    // Setting index to 2 ends the outer loop once the
+                                                    // break leaves the inner one.
+                                                    index = 2;
+                                                    break;
+                                                }
                                             }
                                         }
                                         // The stripLeadingZero check limits the stripped retry to
@@ -336,6 +349,14 @@
                                             index = 0;
                                         }
                                     }
+                                    // With no name match, a single candidate known to the database
+                                    // is taken; none or several leave the MNC unresolved.
+                                    if (!mncFound && knownMncs.Count == 1)
+                                    {
+                                        mnc = knownMncs[0];
+                                        mncLength = knownMncLengths[0];
+                                        mncFound = true;
+                                    }
                                 }
                             }
                             else
